Parsing a preset header payload repeats the same byte-order handling for the flags and for the lock and load masks. Each field carries its own endianness check, and the flags field spells its width as a bare number. The warning that the caller's buffer gets modified sits inside the individual cases, while the public method documentation does not mention it. Please have the byte-order rule stated once, and have the method documentation tell callers what happens to their buffer. Parsed values, the state of the buffer afterwards and behaviour on short payloads must stay exactly as they are.

SetFromPayload handles two multi-byte fields, and each does its own byte-order work. The Flags case asks NeedArrayReverse(_endianness) and, if the answer is yes, reverses 2 bytes at index. The LockLoadFlags case asks the same question and reverses two blocks of LoadLockFlags.FLAGS_BYTE_LEN bytes. After that, both cases hand the buffer to BitConverter. The rule is identical: if this header's endianness differs from what the converter wants, flip the field where it lies. Only the position and the width vary.

The cost is modest but real. Anyone adding another multi-byte field has to copy the condition as well as the reversal, and a forgotten condition only shows up on hosts or devices where the reversal is not needed. The side effect on the caller's buffer is also explained twice in different words, in comments inside the cases, while the data parameter's documentation only calls it a byte array containing the command data. A caller reading the signature has no hint that parsing can rewrite the array.

I want one private method, FixPayloadByteOrder, that takes the buffer, an offset and a length, and owns both the condition and the Array.Reverse call. The cases then say only which bytes form a field. It has to be an instance method because it reads _endianness. The flags width becomes sizeof(ushort), which is the same 2 but ties the number to the ToUInt16 call just below it.

The more tempting shape is a pair of read helpers that reverse and convert in one go, returning a ushort or a uint. I am not taking it, because it would change the order of work for the masks. Today both blocks are reversed before Lock is assigned. With combined readers, Lock would be assigned before the second block is touched, so a payload that ends too early would, when reversal is needed, throw with Lock already overwritten. Now Array.Reverse throws on the second block and neither mask has changed. Keeping the reversal separate from the conversion preserves that, and I will say so in a comment, because the ordering looks accidental otherwise.

I also considered copying the bytes before reversing them, which would remove the side effect altogether. That would be a behaviour change rather than a tidy-up: the contents of the caller's array after the call would differ. ModePreset passes its data and index straight into Header.SetFromPayload, and whether anything reads that array afterwards would need checking first. So the in-place reversal stays, and the parameter documentation now states it, including that the same bytes cannot be parsed twice.

Take a flags field of 0x00 0x03 on a little-endian host where reversal is needed. The present lines turn the buffer into 0x03 0x00 and ToUInt16 gives 0x0003. The new call reverses the same two bytes under the same condition, so the buffer and the value both match. Without a needed reversal, neither form touches the array.

For the masks, take 00 00 00 01 followed by 80 00 00 00 with the same setup, each mask being 4 bytes wide. Both forms flip the blocks separately, leaving 01 00 00 00 and 00 00 00 80, so Lock reads as 0x00000001 and Load as 0x80000000. Reversing all eight bytes at once would swap the two masks, which is why there must be two calls and why the note about keeping lock before load stays beside them.

A test should feed both fields through headers built with each endianness and pin the resulting values together with the buffer contents after the call. It should also pass a lock and load payload cut short inside the second mask, with reversal needed, and check that the call throws while Lock keeps its earlier value. The helper is private, so the signature callers use is untouched and nothing else has to follow.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Sets preset header from incoming payload message.
         /// </summary>
-        /// <param name="data">A byte array containing the command data.</param>
+        /// <param name="data">A byte array containing the command data. Multi-byte fields may be
+        /// reversed in place, so the same bytes cannot be parsed twice.</param>
         /// <param name="index">The beginning location of the payload.</param>
         public void SetFromPayload(byte[] data, int index)
         {
@@ -101,14 +102,7 @@
                     break;
 
                 case Param.Flags:
-
-                    if (NeedArrayReverse(_endianness))
-                    {
-                        // The reversal is done in place on the caller's buffer, so the same bytes
-                        // cannot be parsed twice.
-                        Array.Reverse(data, index, 2);
-                    }
-
+                    FixPayloadByteOrder(data, index, sizeof(ushort));
                     Flags.Value = BitConverter.ToUInt16(data, index);
                     // Only the valid and visible bits are kept; any other bits in the payload are
                     // dropped.
@@ -116,19 +110,31 @@
                     break;
 
                 case Param.LockLoadFlags:
-
-                    if (NeedArrayReverse(_endianness))
-                    {
-                        // Each 4-byte mask is reversed separately, keeping lock before load. The
-                        // caller's buffer is modified.
-                        Array.Reverse(data, index, LoadLockFlags.FLAGS_BYTE_LEN);
-                        Array.Reverse(data, index + LoadLockFlags.FLAGS_BYTE_LEN, LoadLockFlags.FLAGS_BYTE_LEN);
-                    }
+                    // Each 4-byte mask is handled separately, keeping lock before load. Both are
+                    // put in order before either is read, so a payload too short to reverse
+                    // changes neither mask.
+                    FixPayloadByteOrder(data, index, LoadLockFlags.FLAGS_BYTE_LEN);
+                    FixPayloadByteOrder(data, index + LoadLockFlags.FLAGS_BYTE_LEN, LoadLockFlags.FLAGS_BYTE_LEN);
 
                     LoadLockFlags.Lock = BitConverter.ToUInt32(data, index);
                     LoadLockFlags.Load = BitConverter.ToUInt32(data, index + LoadLockFlags.FLAGS_BYTE_LEN);
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts one payload field into the byte order expected by <see cref="BitConverter"/>.
+        /// The reversal is done in place on the caller's buffer.
+        /// </summary>
+        /// <param name="data">A byte array containing the command data.</param>
+        /// <param name="index">The beginning location of the field.</param>
+        /// <param name="length">The field length in bytes.</param>
+        private void FixPayloadByteOrder(byte[] data, int index, int length)
+        {
+            if (NeedArrayReverse(_endianness))
+            {
+                Array.Reverse(data, index, length);
+            }
+        }
     }
 }
